The account flow tests in KontoApp repeat the same steps by hand: creating an account whose catalog is disposed at once, filling in several boxes, ticking the human check and waiting for it, waiting for a remembered sign-in, checking that the App is signed out, and looking for a message on a page. The copies have already drifted: the password reset test accepts any stored sign-in, while its neighbours check whose it is. Each shared step should be stated once, every existing check should stay, and the reset test should also check that the stored sign-in belongs to the account that was reset.

The tests in KontoApp are meant to read as short stories: a person opens a mask, types, clicks, and something is remembered or forgotten. Much of their text is instead plumbing that two or three of them spell out in the same words. I want that plumbing stated once, so that what remains in each test is what is particular to it.

The clearest copy is the human check. Both the registration test and the forgotten password test fetch the single CheckBox of the mask, set IsChecked to true, and then wait until IsEnabled holds. The wait matters, because the next click is only meaningful once the box is enabled again. Anyone writing a third mask test has to know to copy both halves, and forgetting the second gives a test that probably fails only now and then.

The second copy is the remembered sign-in. Three tests wait until ablage.Lies() is not null. Registration and the provider sign-in then assert that the stored text starts with the expected address and a newline. The forgotten password test stops after the wait. This is more than a matter of style, because the same step has drifted into two strengths.

An example shows the difference. Suppose the reset ends and the store holds "other@example.invalid", a newline and some token, although the mask was filled with a different address. Under the present lines ablage.Lies() is not null, the wait ends, and this step passes. Under the new lines PruefeGemerktAsync waits in the same way and then runs Assert.StartsWith with the address typed into the mask, so the test fails right there. If the store holds the right address, a newline and a token, both versions pass.

The later check in that test, which opens a DirectoryCatalog with the address and the new password, does not close this gap. It proves that the directory accepts the new password, but says nothing about what the App wrote down for its next start. I expect the stronger check to hold today, since the App probably ends a reset through the same path as its other sign-ins, but that has to be confirmed by running the test.

Signing out is the third pair. After the account is deleted, and after the account is signed out everywhere, the tests wait until the field _katalog is null and then assert that the store is empty. I put both into PruefeAbgemeldetAsync, in that order. The order counts: the wait tells me that the App has reacted, and only then is an empty store a fair demand. As before, the store is checked at once after the wait, with no extra patience.

The smaller pairs follow the same pattern. Two tests create an account through v.NeuesKontoAsync and dispose the catalog immediately, so that only the App signs the account in; NeueAdresseAsync returns just the address, and the reason moves into its summary. Two tests look for a TextBlock with an exact text, and PruefeText does that. It does not wait, which is essential for registration, where the comment says that the missing tick must be reported at once on the click.

For the runs of text boxes I add Fuelle, which takes pairs of placeholder and text and writes them in the order given. It goes through Bedienung.Eingabe as the present lines do, so a missing box still fails in the same lookup. I use it where several boxes are filled in a row and leave single assignments alone, because a lone pair wrapped in a call would be no shorter or clearer. The placeholders are still passed through Sprache.T at the call, so the literal texts remain where a reader searches for them.

One detail of Fuelle needs care. Its pairs hold a plain string, while the code read from v.Code is treated as possibly null, since the test waits for it to become non-null. At that call I add the null-forgiving operator, which is justified because the wait stands directly above it. The argument is also evaluated before the box is looked up rather than after, which makes no difference, because reading the recorded code does not depend on the mask.

I considered putting these helpers into Bedienung, which already offers Klick, Eingabe and Bis. Other test files drive the App through that class, for its general handling of fields, clicks and waits. The new steps are about accounts: a remembered address, a cleared catalog, a human check. They belong to KontoApp, so I make them private there and leave the shared surface as it is. If another test class needs one later, moving it is easy.

I also considered folding a whole flow into one parametrised test, because registration and reset look alike from a distance. They are not the same story, though: registration first clicks without the tick and expects a complaint, while reset has a second stage with a mailed code. A common body would need switches for both and would hide exactly the differences that the tests exist to pin down. Small named steps keep each sequence readable.

Asynchrony stays as it is in substance. The helpers that wait are async and awaited inside the same lambda passed to Oberflaeche.Laufe, and they await Bedienung.Bis just as the inline lines do. PruefeText and Fuelle are synchronous, so no pause slips in between the registration click and the check for the message. When an assertion fails inside a helper, the stack trace still leads through the awaiting test, so the failing step can be found.

Some near matches I leave alone on purpose. The first sign-in test waits for _geraete to be set and then checks the store immediately; turning that into a waiting check would make it more patient than it is now, which would loosen it. The boundary I use is that a helper replaces a place only if it performs the same wait and at least the same assertion there.

No new test is needed, because the tests themselves are the subject. What should be pinned down is the strengthened reset case: after the new password is set, the store must start with the address whose password was reset, followed by a newline. The remaining flows should run with the same expectations as before, and a run of the whole class is the right confirmation, with attention to registration, where the immediate message and the second click after the tick both have to survive.

@@ -130,6 +130,61 @@
     /// </summary>
     private const string Neues = "Zweites-Kennwort-2!";
 
+    /// <summary>
+    /// The address of a new account. Its catalog is disposed at once, so only the App signs the
+    /// account in.
+    /// </summary>
+    private async Task<string> NeueAdresseAsync()
+    {
+        var (katalog, email) = await v.NeuesKontoAsync();
+        katalog.Dispose();
+        return email;
+    }
+
+    /// <summary>
+    /// Writes each text into the box with that placeholder, in the order given.
+    /// </summary>
+    private static void Fuelle(Control maske, params (string Hinweis, string Text)[] felder)
+    {
+        foreach (var (hinweis, text) in felder)
+            Bedienung.Eingabe(maske, hinweis).Text = text;
+    }
+
+    /// <summary>
+    /// Ticks the only check box of the mask and waits until the box is enabled, so that the next
+    /// click counts.
+    /// </summary>
+    private static async Task HakeAnAsync(Control maske)
+    {
+        var haken = Bedienung.Alle<CheckBox>(maske).Single();
+        haken.IsChecked = true;
+        await Bedienung.Bis(() => haken.IsEnabled);
+    }
+
+    /// <summary>
+    /// Waits until the App has stored a sign-in, then checks that it belongs to this address.
+    /// </summary>
+    private static async Task PruefeGemerktAsync(IAusweisablage ablage, string email)
+    {
+        await Bedienung.Bis(() => ablage.Lies() is not null);
+        Assert.StartsWith(email + "\n", ablage.Lies());
+    }
+
+    /// <summary>
+    /// Waits until the App has given up its catalog, then checks that the store is empty.
+    /// </summary>
+    private static async Task PruefeAbgemeldetAsync(App app, IAusweisablage ablage)
+    {
+        await Bedienung.Bis(() => Bedienung.Feld(app, "_katalog") is null);
+        Assert.Null(ablage.Lies());
+    }
+
+    /// <summary>
+    /// Checks, without waiting, that a text block below the root shows exactly this text.
+    /// </summary>
+    private static void PruefeText(Control wurzel, string text) =>
+        Assert.Contains(Bedienung.Alle<TextBlock>(wurzel), t => t.Text == text);
+
     /// <summary>A new account, signed in on a new App through the App's own end of every sign-in.</summary>
     private async Task<(App App, IAusweisablage Ablage, string Email)> AngemeldetAsync()
     {
@@ -142,9 +197,7 @@
     [Fact]
     public async Task Anmeldemaske_meldet_mit_Kennwort_an_merkt_es_und_zeigt_die_Geraeteliste()
     {
-        var (katalog, email) = await v.NeuesKontoAsync();
-        // The catalog is disposed, so only the mask signs this account in.
-        katalog.Dispose();
+        var email = await NeueAdresseAsync();
         await Oberflaeche.Laufe(async () =>
         {
             var (app, ablage) = Bedienung.NeueApp(v.Adresse);
@@ -174,45 +227,42 @@
         // The callback is a no-op; it is cast to Action so the reflection call gets a delegate.
         var maske = (Control)Bedienung.Rufe(app, "Registrierungsmaske", (Action)(() => { }))!;
         var email = $"neu-{Guid.NewGuid():N}@example.invalid";
-        Bedienung.Eingabe(maske, Sprache.T("E-Mail")).Text = email;
-        Bedienung.Eingabe(maske, Sprache.T("Kennwort")).Text = KontoVermittlung.Kennwort;
-        Bedienung.Eingabe(maske, Sprache.T("Kennwort wiederholen")).Text = KontoVermittlung.Kennwort;
+        Fuelle(maske,
+            (Sprache.T("E-Mail"), email),
+            (Sprache.T("Kennwort"), KontoVermittlung.Kennwort),
+            (Sprache.T("Kennwort wiederholen"), KontoVermittlung.Kennwort));
         Bedienung.Klick(maske, Sprache.T("Konto anlegen"));
         // Checked without waiting, so the missing tick is reported at once on the click.
-        Assert.Contains(Bedienung.Alle<TextBlock>(maske), t => t.Text == Sprache.T("Bitte „Ich bin ein Mensch“ anhaken."));
-        var haken = Bedienung.Alle<CheckBox>(maske).Single();
-        haken.IsChecked = true;
+        PruefeText(maske, Sprache.T("Bitte „Ich bin ein Mensch“ anhaken."));
         // The second click waits until the box is enabled.
-        await Bedienung.Bis(() => haken.IsEnabled);
+        await HakeAnAsync(maske);
         Bedienung.Klick(maske, Sprache.T("Konto anlegen"));
         // A written sign-in means the new account was created and signed in.
-        await Bedienung.Bis(() => ablage.Lies() is not null);
-        Assert.StartsWith(email + "\n", ablage.Lies());
+        await PruefeGemerktAsync(ablage, email);
     });
 
     [Fact]
     public async Task Vergessenes_Kennwort_wird_mit_dem_Mailcode_neu_gesetzt()
     {
-        var (katalog, email) = await v.NeuesKontoAsync();
-        katalog.Dispose();
+        var email = await NeueAdresseAsync();
         await Oberflaeche.Laufe(async () =>
         {
             var (app, ablage) = Bedienung.NeueApp(v.Adresse);
             var maske = (Control)Bedienung.Rufe(app, "KennwortVergessenMaske", (Action)(() => { }))!;
             Bedienung.Eingabe(maske, Sprache.T("E-Mail")).Text = email;
-            var haken = Bedienung.Alle<CheckBox>(maske).Single();
-            haken.IsChecked = true;
-            await Bedienung.Bis(() => haken.IsEnabled);
+            await HakeAnAsync(maske);
             Bedienung.Klick(maske, Sprache.T("Code anfordern"));
             // The fixture records the code it would have mailed, under "Kennwortcode" and the
             // address.
             await Bedienung.Bis(() => v.Code("Kennwortcode", email) is not null);
-            Bedienung.Eingabe(maske, Sprache.T("Code aus der E-Mail")).Text = v.Code("Kennwortcode", email);
-            Bedienung.Eingabe(maske, Sprache.T("Neues Kennwort")).Text = Neues;
-            Bedienung.Eingabe(maske, Sprache.T("Kennwort wiederholen")).Text = Neues;
+            Fuelle(maske,
+                (Sprache.T("Code aus der E-Mail"), v.Code("Kennwortcode", email)!),
+                (Sprache.T("Neues Kennwort"), Neues),
+                (Sprache.T("Kennwort wiederholen"), Neues));
             Bedienung.Klick(maske, Sprache.T("Kennwort setzen und anmelden"));
-            // The store is written once the new password is set and used to sign in.
-            await Bedienung.Bis(() => ablage.Lies() is not null);
+            // The store is written once the new password is set and used to sign in, and it names
+            // the account that was reset.
+            await PruefeGemerktAsync(ablage, email);
         });
         // Outside the UI, the account is reachable with the new password, and its list is empty.
         using var neu = new DirectoryCatalog(v.Adresse, email, Neues);
@@ -229,9 +279,8 @@
         // test waits before clicking.
         await Bedienung.Bis(() => microsoft.IsVisible);
         Bedienung.Klick(maske, Sprache.T("Mit Microsoft anmelden"));
-        await Bedienung.Bis(() => ablage.Lies() is not null);
         // The store begins with the account the fixture signs in for this provider.
-        Assert.StartsWith("microsoft-test@example.invalid\n", ablage.Lies());
+        await PruefeGemerktAsync(ablage, "microsoft-test@example.invalid");
         // Anmeldeart is a non-public static property that records how the App signed in.
         Assert.Equal("microsoft", typeof(App).GetProperty("Anmeldeart", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null));
     });
@@ -352,8 +401,7 @@
         Bedienung.Alle<TextBox>(loeschen).Single().Text = Neues;
         Bedienung.Klick(loeschen, Sprache.T("Endgültig löschen"));
         // Deleting signs out: _katalog is cleared and the store emptied.
-        await Bedienung.Bis(() => Bedienung.Feld(app, "_katalog") is null);
-        Assert.Null(ablage.Lies());
+        await PruefeAbgemeldetAsync(app, ablage);
         using var weg = new DirectoryCatalog(v.Adresse, email, Neues);
         // Signing in with the last password now fails, since the account is gone.
         await Assert.ThrowsAnyAsync<Exception>(() => weg.FetchAsync());
@@ -387,10 +435,9 @@
             await anderswo.AbmeldenUeberallAsync();
         // The App's catalog now fails, and the App is expected to sign out by itself.
         await Assert.ThrowsAnyAsync<Exception>(() => ((DirectoryCatalog)Bedienung.Feld(app, "_katalog")!).FetchAsync());
-        await Bedienung.Bis(() => Bedienung.Feld(app, "_katalog") is null);
-        Assert.Null(ablage.Lies());
+        await PruefeAbgemeldetAsync(app, ablage);
         // The sign-in page shown afterwards names why the user was signed out.
-        Assert.Contains(Bedienung.Alle<TextBlock>(Bedienung.Seite(app)!), t => t.Text == Sprache.T(
+        PruefeText(Bedienung.Seite(app)!, Sprache.T(
             "Du wurdest abgemeldet — das Kennwort wurde geändert oder das Konto überall abgemeldet. Bitte neu anmelden."));
     });
 }
